AgentMap can only answer "which credential does this agent belong to?" There is no way to ask the opposite: which agents a given credential currently covers. Checking a site's agents, or confirming after a refresh which agents a credential picked up, means querying the SQLite table by hand. Please add a way to list the agent IDs mapped to one credential, in a stable order.

Today the class exposes one read, GetAsync. It looks up CredentialID by AgentID and hands the number to CredentialStore. The writers, SetAndMarkAsync and MarkAllAsync, already work per credential, and the table stores CredentialID next to AgentID. So the data for a reverse lookup is already there. Nothing reads it, though. The only way to learn which agents sit under a credential is to call GetAsync for agent IDs you already have to know, and that defeats the purpose. The mark-and-sweep pruning makes the question worth asking: after a refresh, some agents may have moved to another credential or been dropped, and a caller has no direct way to see what a credential holds now.

I plan to add a read method that follows the shape of the others. It opens a connection from ConnectionFactory, runs CreateTableAsync first, and selects AgentID where CredentialID matches. It returns a List<string>. System.Collections.Generic is already imported, so no new using is needed. The rows come from ExecuteReaderAsync with ReadAsync, and the cancellation token is passed through. I considered returning credentials grouped with their agents, or reusing MarkAllAsync's filter in some shared helper. Both would touch the existing methods for no gain, and the other methods keep their SQL inline anyway. The header comment describes what the class does, so it gets one more sentence about the listing.

On ordering: SQLite returns rows in no guaranteed order, so I add ORDER BY AgentID. Two calls on the same data then give the same list, which is what a test or a diagnostic comparison needs. The order is SQLite's default binary collation, which means byte order, not a natural sort: "agent-10" sorts before "agent-2". Marks are deliberately ignored, so a row that is still waiting for the next sweep is listed too. The list reflects what GetAsync would resolve right now, not what will survive. AgentID has no NOT NULL constraint in the table definition, so I filter with AgentID IS NOT NULL. Without that filter, GetString(0) would throw on a stray NULL instead of skipping it.

Here is an example. Say the table holds agent-2 and agent-1 under credential 5 and agent-3 under credential 7. Asking for credential 5 gives ["agent-1", "agent-2"]. Asking for 7 gives ["agent-3"]. Asking for 9, or asking on a fresh database where CreateTableAsync has just made the empty table, gives an empty list rather than null. Today none of these questions can be answered through AgentMap at all. After SetAndMarkAsync("agent-1", 7), the same query for 5 gives ["agent-2"] and for 7 gives ["agent-1", "agent-3"].

A test should pin down four things. The list is sorted. Agents of other credentials are excluded. An unknown credential yields an empty list. And after RemoveUnmarkedAsync deletes an unmarked row, that agent no longer appears. No caller has to change, because existing signatures and behaviour stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps a SQLite table mapping each agent ID to the credential it was found under, and resolves an
- * agent ID to its credential through CredentialStore. Entries are pruned by mark and sweep:
+ * agent ID to its credential through CredentialStore. It can also list, sorted by agent ID, the
+ * agents a credential currently holds. Entries are pruned by mark and sweep:
  * SetAndMarkAsync and MarkAllAsync set Mark to 1, then RemoveUnmarkedAsync deletes rows still at 0
  * and clears every mark. A row therefore survives a sweep only if it was marked since the previous
  * one. Each method opens its own connection from the factory and makes sure the table exists
@@ -83,6 +84,37 @@
             return await CredentialStore.GetAsync(credentialID.GetValueOrDefault(), cancellationToken);
         }
 
+        public async Task<List<string>> GetAgentIDsAsync(long credentialID, CancellationToken cancellationToken = default)
+        {
+            await using SqliteConnection connection = ConnectionFactory();
+
+            await connection.OpenAsync(cancellationToken);
+            await CreateTableAsync(connection, cancellationToken);
+
+            await using SqliteCommand command = connection.CreateCommand();
+
+            // Lists every agent currently mapped to one credential, marked or not, sorted so the
+            // result is stable between calls. An unknown credential gives an empty list.
+            const string sqlText = "SELECT AgentID " +
+                                    "FROM AgentMap " +
+                                    "WHERE CredentialID = @credentialID " +
+                                    "AND AgentID IS NOT NULL " +
+                                    "ORDER BY AgentID";
+
+            command.CommandText = sqlText;
+
+            command.Parameters.AddWithValue("@credentialID", credentialID);
+
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+
+            List<string> agentIDs = new();
+
+            while (await reader.ReadAsync(cancellationToken))
+                agentIDs.Add(reader.GetString(0));
+
+            return agentIDs;
+        }
+
         public async Task SetAndMarkAsync(string agentID, long credentialID, CancellationToken cancellationToken = default)
         {
             await using SqliteConnection connection = ConnectionFactory();
